A chained path array plays through once and then ends. An object meant to keep circling a route built from several paths, or to do a fixed number of laps, needs outside code that restarts it from the complete callback.

Let the setting itself say how often the whole chain repeats after the first run: not at all, a given number of times, or endlessly. The configured complete callback should fire only after the final lap. Skipping ends all laps, and a repeating chain that was stopped starts again at its first path. Existing settings must behave as they do now.

In the path-array mode, MoveTo plays one segment at a time. While itweenPathIndex + 1 is less than useKeyNum, it points the complete callback at OnCompleteITweenPath with this setting as the parameter, and that handler raises the index and calls MoveTo again. When the comparison fails, the index goes back to 0 and the callback that RefreshCallback set stays in the table. That is the end of the chain, and nothing in this branch can ask for a second lap.

With three keys the present code runs index 0 with 1<3, index 1 with 2<3, and index 2 with 3<3. The third comparison fails, so exactly three segments play and the configured callback belongs to the third. Anyone who wants a patrol or a circling object has to hook that callback and start the setting again, which uses up the callback and puts the lap count somewhere other than the component that owns the chain.

I add a serialized integer, pathRepeatCount, that counts the extra laps. Zero means no extra laps, a positive number means that many, and a negative one means until Stop or Skip. I prefer extra laps to total laps because zero is then both the natural default and the current behaviour, so a component saved before the field exists needs no migration. A plain on/off switch would cover the endless case but not "go round twice and then report".

I call it a repeat and not a loop on purpose. The camera point code already compares funcType with FUNC_TYPE.LOOP and then calls Stop on the setting, so a loop has a meaning on this component that has nothing to do with laps of a path array. Reusing the word for a second idea would invite someone to set the wrong one.

The wrap needs care because of when the index is reset. Today the else branch sets it to 0 as the last segment starts, not when it finishes. If I kept that and merely chained the last segment as well, the handler would raise 0 to 1 and every later lap would lose its first path. So for a segment that leads into another lap the index has to stay where it is until the completion arrives, and only then return to 0.

I settle the question in MoveTo, at the same point where the complete callback is chosen, and remember the answer in isPathRepeatNext. The handler could instead compare the raised index with the array length, but then an array swapped for a shorter one during a run would quietly be taken for a finished lap, even with no repeat requested. With the remembered decision, the handler does its plain increment whenever no repeat was chosen, just as now.

Take three keys and a pathRepeatCount of 1. Indexes 0 and 1 chain as before. At index 2 there is no next path, but pathRepeatIndex is 0 and 0<1 holds, so the segment chains too. Its completion sets the index to 0 and pathRepeatIndex to 1. The second lap reaches index 2 with 1<1, which fails, so both counters clear and the configured callback stays in place. Six segments play and the callback arrives once.

With pathRepeatCount at 0 the same three keys give 0<0 at index 2, which is false, so the else branch is taken exactly as today. At -1 the first half of the condition is always true and the configured complete callback is never left in the table. That follows from an endless chain, since it has no completion to report. An array with a single entry also works: 1<1 fails at once, the repeat condition takes over, and the one path runs again and again.

The snap to the first point already depends on itweenPathIndex being 0 together with pathTopStart. Because each lap passes through index 0, the object jumps back to the start on every lap when that option is on. I think this is right for a route whose end is away from its beginning; with the option off there is no such jump. The condition itself needs no change, only its comment, which speaks of a single first segment.

Skip must end everything, including laps still to come, so it clears the lap count along with the index. This also covers the zero-duration case: MoveTo sends a time of 0 to Skip instead of to iTween, so an endless repeat cannot spin through instant segments. SkipCallbaek probably does not read the complete entry of the option table, but that is worth checking, because a one-entry chain that repeats now has that entry replaced.

Stop matters more than before, because it becomes the ordinary way to finish an endless chain. It does not touch the index now, so a later start would pick up in whichever segment the stop happened to hit, with a partly used lap count. For a setting with a nonzero pathRepeatCount I reset the chain there, so the next start has its full laps from the first path. Settings that do not repeat keep their index on Stop as they do today. The three resets share one small method so that no counter is forgotten.

A test should fix the order of segments for counts of 0, 1 and -1 with three paths, and show that the configured callback comes once, after the last lap. It should also cover a one-entry array, the snap at the start of a second lap, and a fresh start after both Skip and Stop in the middle of a lap. If a custom inspector draws these fields one by one, it probably needs a line for the new one; that still has to be checked.

@@ -5,7 +5,8 @@
  * iTweenPath object or a path-name key, and the single-point and path accessors share the same
  * backing arrays, with the point using element 0. In the path-array mode each segment's completion
  * message calls back into this component, which advances itweenPathIndex and starts the next
- * segment. Skip places the object at the final point and fires the skip callbacks directly.
+ * segment, or goes back to the first one while pathRepeatCount asks for another lap. Skip places
+ * the object at the final point and fires the skip callbacks directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,24 @@
 
 	/// <summary>
 	/// Chooses the entry of _iTweenPaths or _iTweenPathKeys that is in use. It advances as chained
-	/// segments complete and goes back to 0 after the last segment or on Skip.
+	/// segments complete and goes back to 0 after the last segment, on Skip, or when a repeating
+	/// chain is stopped.
 	/// </summary>
 	int itweenPathIndex = 0;
+	/// <summary>
+	/// How many more times the path-array mode runs its whole chain after the first lap. 0 runs it
+	/// once, and a negative value repeats it until Stop or Skip. The other modes ignore it.
+	/// </summary>
+	[SerializeField]
+	public int pathRepeatCount = 0;
+	/// <summary>
+	/// Counts the repeats already started in the current run.
+	/// </summary>
+	int pathRepeatIndex = 0;
+	/// <summary>
+	/// True while the last segment runs and another lap follows it.
+	/// </summary>
+	bool isPathRepeatNext;
 	[SerializeField]
 	public bool pathTopStart;
 
@@ -326,8 +342,8 @@
 				hash["path"] = paths;
 				hash.Remove("position");
 
-				// Only the first segment snaps to its start; later segments begin where the
-				// previous one ended.
+				// Only the first segment of a lap snaps to its start; later segments begin where
+				// the previous one ended. A repeating chain therefore jumps back on every lap.
 				if(pathTopStart && itweenPathIndex == 0)
 				{
 					tweenObj.transform.position = paths[0];
@@ -370,7 +386,8 @@
 		// For chained paths, while segments remain, the complete callback is pointed at
 		// OnCompleteITweenPath on this object, with this setting as its parameter, replacing the
 		// callback RefreshCallback set. For example, with three keys, index 0 passes 1<3 and index
-		// 1 passes 2<3, so both chain on. At index 2, 3<3 fails, the index resets to 0, and the
+		// 1 passes 2<3, so both chain on. At index 2, 3<3 fails. If pathRepeatCount still asks for
+		// a lap, that segment chains on as well; otherwise the index resets to 0, and the
 		// configured callback stays for the last segment.
 		if(POS_OR_PATH.ITWEEN_PATH_ARRAY == posOrPath)
 		{
@@ -383,7 +400,12 @@
 			{
 				useKeyNum = _iTweenPathKeys.Length;
 			}
-			if(itweenPathIndex + 1 < useKeyNum)
+			// The index keeps its value while the last segment of a repeating lap runs;
+			// OnCompleteITweenPath sets it back to 0.
+			bool hasNextPath = itweenPathIndex + 1 < useKeyNum;
+			isPathRepeatNext = !hasNextPath
+				&& (pathRepeatCount < 0 || pathRepeatIndex < pathRepeatCount);
+			if(hasNextPath || isPathRepeatNext)
 			{
 				hash[CALLBACK_COMPLETE_TARGET] = gameObject;
 				hash[CALLBACK_COMPLETE] = "OnCompleteITweenPath";
@@ -391,7 +413,7 @@
 			}
 			else
 			{
-				itweenPathIndex = 0;
+				ResetPathChain();
 			}
 		}
 
@@ -628,8 +650,9 @@
 
 		SkipCallbaek();
 
-		// Resetting the index makes the next MoveTo start the chain from the first segment.
-		itweenPathIndex = 0;
+		// Resetting the chain drops any remaining laps and makes the next MoveTo start from the
+		// first segment.
+		ResetPathChain();
 	}
 
 	/// <summary>
@@ -650,6 +673,13 @@
 		base.Stop();
 		isUpdate = false;
 		updateTargetObj = null;
+
+		// A repeating chain can be stopped in any lap, so its next start begins at the first
+		// segment with all of its laps.
+		if(0 != pathRepeatCount)
+		{
+			ResetPathChain();
+		}
 	}
 
 	/// <summary>
@@ -663,7 +693,25 @@
 			return;
 		}
 
-		itweenPathIndex ++;
+		if(isPathRepeatNext)
+		{
+			itweenPathIndex = 0;
+			pathRepeatIndex ++;
+		}
+		else
+		{
+			itweenPathIndex ++;
+		}
 		MoveTo();
 	}
+
+	/// <summary>
+	/// Puts the path-array mode back to the first segment of the first lap.
+	/// </summary>
+	void ResetPathChain()
+	{
+		itweenPathIndex = 0;
+		pathRepeatIndex = 0;
+		isPathRepeatNext = false;
+	}
 }
